In the two-tab light module, switching tabs always throws away how far the user has scrolled, so comparing two long images means scrolling down again after each switch. We want an opt-in public setting, `mKeepTabScroll`, off by default, that brings a tab back where it was left, with its arrow shown only if there is more to scroll. Pressing the tab already open, or showing the view again, should still return to the top.

With either setting, a tab sent to the top must stay there even if an arrow scroll was under way, and pressing the arrow again mid-scroll should do nothing.

Both tab click handlers end the same way today. After swapping the visible set, the button 1 handler shows `arrowButton1`, puts `mLightImage1` back at `mOriginLightModuleContentPos1`, sets `mIsFinishAutoScrollLight1` to true and zeroes `mLightModuleDeltaY1`. The button 2 handler does the same with its own fields. Nothing in either handler asks where the user came from, so every press is a reset, and the position reached earlier is lost.

The information needed to avoid that already exists. Each tab has its own offset and its own image, and leaving a tab touches neither of them: the button 2 handler only deactivates tab 1's objects. So I need no second store of saved positions. Keeping the scroll mostly means not running the reset when the user arrives from the other tab.

I make this a public field, `mKeepTabScroll`, next to `mHasTwoButton`, because that is how this class already takes its configuration. It defaults to false, so a press from the other tab still resets. `UIView` creates the object with no arguments and calls `init(mUI)` and `showView()`, and both signatures stay as they are. Unlike `mHasTwoButton`, the new field is read on each press, so it does not have to be set before `init`.

A plain "skip the reset" would take away the only one-press way back to the top. I therefore treat pressing the tab that is already open as a request to return to the top, which is what that press does now. To tell the cases apart I read `drag1.activeSelf` before the swap: if tab 1's drag area is inactive at that moment, the user comes from tab 2. The read has to come before `drag1.SetActive(true)`, because afterwards it is always true. A separate current-tab index would also work, but it would have to be maintained in `showView` as well, and the active state already says the same thing.

The arrow needs its own decision. The handler shows it unconditionally today, which is right for a tab at the top but wrong for one kept at its limit, where the arrow would invite a scroll that goes nowhere. When the scroll is kept, I show it only if the offset is below the threshold. This also hides it in that case for an image whose threshold is zero or negative, since an offset of 0 is not below such a limit. The reset path still shows the arrow as it does now.

Take a threshold of 300 and a tab 1 offset of 120. Today, going to tab 2 and back leaves the image at its origin, the offset at 0 and the arrow visible. With the setting on, the image stays 120 above its origin, the offset stays 120, and the arrow is visible because 120 is less than 300. If the offset is 300 when the user leaves, it is still 300 on return and the arrow is hidden. With the setting off, both cases give offset 0 and a visible arrow, as now.

The arrow tween is the harder part. The arrow handler starts a one-second `DOLocalMove` and keeps no reference to it, so nothing can stop it. If the user presses the arrow and then the open tab's button 0.4 seconds later, the handler puts the image at rest, but the tween is still alive and moves the image again on its next update. At the end, the completion callback hides the arrow and sets the offset to the limit. The reset simply does not hold.

That weakness exists without the new setting, but the setting makes it matter more. `showView` also resets both offsets while a tween may be running. Today a stray completion on tab 2 is covered up, because entering tab 2 resets it again. Once entering a tab can preserve its offset, a late callback would open tab 2 at its limit immediately after a fresh show. So I need a reset that really stops the movement, and I want the handlers and `showView` to use the same one.

I keep the running tween per tab in `mArrowTween1` and `mArrowTween2`, and put the reset in `resetTab1` and `resetTab2`. Each kills its tween if there is one, then restores position, flag and offset. `Kill()` without its complete argument matters here: completing the tween would run the callback, which writes the limit into the offset. I considered a token checked inside the callback, but that would protect only the fields, while the tween itself kept moving the image.

One reference per tab is enough only if at most one tween per image runs. At present a second arrow press during the scroll starts another tween beside the first; storing that one would lose the reference to the older one, and a reset would stop only the newer. I make the arrow handler return while its flag is false. The first tween still arrives one second after the first press, so the user loses nothing. Restarting on every press would instead delay the arrival.

Leaving a tab in the middle of an arrow scroll is different from resetting it. I let that tween finish, because the user asked for the end of the image. DOTween updates it whether or not the object is active, so returning after it ends finds the offset at 300 and the arrow hidden. Returning earlier, with a starting offset of 0, shows the arrow because the offset is not updated until completion; the image carries on from where the tween has it, and the callback then hides the arrow. The flag stays false throughout, so input remains blocked as the field's comment describes.

In `showView` I replace the six reset assignments with the two shared methods, at the same point. By then the image fields and origins have been read for this show, so the reset acts on the current images. No tween update can fall between the start of that method and the kill, since all of it runs in one call. Every show therefore starts both tabs at the top whatever the setting, which seems right to me: a new visit is not a return to a tab.

Some comments need to follow. The file header says tab buttons reset the visible set, which is only the default now. The flag's summary speaks only of the drag handler and the completion callback, whereas the arrow handler also respects it and a reset also restores it. The note in `showView` that its delayed state matches button 1's click handler is now true of the reset case, not of a kept scroll.

Tests should pin both settings. With the setting off, a return from the other tab gives offset 0. With it on, offsets of 120 and 300 against a limit of 300 survive a round trip with the arrow shown and hidden respectively, and pressing the open tab gives 0. I would also start an arrow scroll, reset through the tab button or `showView`, wait more than a second and check that the image is still at its origin. Finally, two quick arrow presses should finish with the first tween, and the same checks belong on tab 2, because its code is a parallel copy.

@@ -4,8 +4,9 @@
  * image chosen by ConfigParse.sLanguage, and each has its own arrow. init records each image's
  * rest position and scroll limit, then wires drag and click handlers that share the per-tab
  * offset, limit and tween flag fields. Drags move an image by hand, arrows tween it to its limit,
- * and tab buttons swap the visible set and reset it. showView re-reads the images and limits,
- * hides everything, then reveals the first tab after half a second.
+ * and tab buttons swap the visible set and reset it, or keep its scroll when mKeepTabScroll is
+ * set. showView re-reads the images and limits, hides everything, then reveals the first tab
+ * after half a second.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,11 +19,17 @@
     private float mLightModuleDeltaY2 = 0f;
         
     /// <summary>
-    /// Cleared only while an arrow tween is running; the drag handler ignores input until the
-    /// tween's completion callback sets it back to true.
+    /// Cleared only while an arrow tween is running; the drag and arrow handlers ignore input until
+    /// the tween's completion callback, or a reset of the tab, sets it back to true.
     /// </summary>
     private bool mIsFinishAutoScrollLight1 = true;              //点击模块内容是否是拖动来的true,否则是按钮来的false
     private bool mIsFinishAutoScrollLight2 = true;
+
+    /// <summary>
+    /// The running arrow tween of each tab, or null when none runs; kept so a reset can stop it.
+    /// </summary>
+    private Tween mArrowTween1;
+    private Tween mArrowTween2;
         
     private Vector3 mOriginLightModuleContentPos1;              //点击模块内容原始位置
     private Vector3 mOriginLightModuleContentPos2;
@@ -47,6 +54,45 @@
     /// returns at once.
     /// </summary>
     public bool mHasTwoButton = false;
+
+    /// <summary>
+    /// When true, coming back to a tab shows its image where the user left it, and shows its arrow
+    /// only if there is more to scroll. Pressing the tab that is already open, or calling showView,
+    /// still goes back to the top. Read on every press, so it can be changed at any time.
+    /// </summary>
+    public bool mKeepTabScroll = false;
+
+    /// <summary>
+    /// Stops tab 1's arrow tween and puts its image back at rest with a zero offset.
+    /// </summary>
+    private void resetTab1()
+    {
+        if (mArrowTween1 != null)
+        {
+            // Killed without completing, because the completion callback would set the offset to
+            // the limit.
+            mArrowTween1.Kill();
+            mArrowTween1 = null;
+        }
+        mLightImage1.transform.localPosition = mOriginLightModuleContentPos1;
+        mIsFinishAutoScrollLight1 = true;
+        mLightModuleDeltaY1 = 0f;
+    }
+
+    /// <summary>
+    /// Same as resetTab1, for tab 2.
+    /// </summary>
+    private void resetTab2()
+    {
+        if (mArrowTween2 != null)
+        {
+            mArrowTween2.Kill();
+            mArrowTween2 = null;
+        }
+        mLightImage2.transform.localPosition = mOriginLightModuleContentPos2;
+        mIsFinishAutoScrollLight2 = true;
+        mLightModuleDeltaY2 = 0f;
+    }
 
 
     /// <summary>
@@ -151,9 +197,11 @@
 
             // Marks button 1 clicked and button 2 normal, and shows only tab 1's drag area, image
             // and arrow. It also puts tab 1's image back at rest with a zero offset, so the next
-            // drag starts from the top.
+            // drag starts from the top, unless mKeepTabScroll is set and the user comes from tab 2.
             EventTriggerListener.Get(button1).onClick += delegate (GameObject go)
             {
+                // Read before the swap below: an inactive drag area means tab 1 was not open.
+                bool keepScroll = mKeepTabScroll && !drag1.activeSelf;
                 button1Normal.SetActive(false);
                 button1Click.SetActive(true);
                 button2Normal.SetActive(true);
@@ -162,11 +210,18 @@
                 drag2.SetActive(false);
                 image1.SetActive(true);
                 image2.SetActive(false);
-                arrowButton1.SetActive(true);
                 arrowButton2.SetActive(false);
-                mLightImage1.transform.localPosition = mOriginLightModuleContentPos1;
-                mIsFinishAutoScrollLight1 = true;
-                mLightModuleDeltaY1 = 0f;
+                if (keepScroll)
+                {
+                    // An arrow tween that is still running is left to finish; the offset changes
+                    // only when it completes, so the arrow stays visible until then.
+                    arrowButton1.SetActive(mLightModuleDeltaY1 < mLightModulethreshold1);
+                }
+                else
+                {
+                    arrowButton1.SetActive(true);
+                    resetTab1();
+                }
             };
 
             // Same steps as the tab 1 handler, with the two sets' roles swapped.
@@ -176,15 +231,22 @@
                 button1Click.SetActive(false);
                 button2Normal.SetActive(false);
                 button2Click.SetActive(true);
+                // Read before drag2 is activated, as in the tab 1 handler.
+                bool keepScroll = mKeepTabScroll && !drag2.activeSelf;
                 drag1.SetActive(false);
                 drag2.SetActive(true);
                 image1.SetActive(false);
                 image2.SetActive(true);
                 arrowButton1.SetActive(false);
-                arrowButton2.SetActive(true);
-                mLightImage2.transform.localPosition = mOriginLightModuleContentPos2;
-                mIsFinishAutoScrollLight2 = true;
-                mLightModuleDeltaY2 = 0f;
+                if (keepScroll)
+                {
+                    arrowButton2.SetActive(mLightModuleDeltaY2 < mLightModulethreshold2);
+                }
+                else
+                {
+                    arrowButton2.SetActive(true);
+                    resetTab2();
+                }
             };
 
             // Tweens the image to its limit over one second and blocks drags until the tween
@@ -192,9 +254,15 @@
             // so later drags continue from there instead of jumping back to rest.
             EventTriggerListener.Get(arrowButton1).onClick += delegate (GameObject go)
             {
+                // Only one tween per image may run, since a reset stops only the stored one.
+                if (!mIsFinishAutoScrollLight1)
+                {
+                    return;
+                }
                 float time = 1f;
-                mLightImage1.transform.DOLocalMove(mOriginLightModuleContentPos1 + new Vector3(0f, mLightModulethreshold1, 0f), time).OnComplete(() =>
-                {
+                mArrowTween1 = mLightImage1.transform.DOLocalMove(mOriginLightModuleContentPos1 + new Vector3(0f, mLightModulethreshold1, 0f), time).OnComplete(() =>
+                {
+                    mArrowTween1 = null;
                     mIsFinishAutoScrollLight1 = true;
                     arrowButton1.SetActive(false);
                     mLightModuleDeltaY1 = mLightModulethreshold1;
@@ -204,9 +272,14 @@
 
             EventTriggerListener.Get(arrowButton2).onClick += delegate (GameObject go)
             {
+                if (!mIsFinishAutoScrollLight2)
+                {
+                    return;
+                }
                 float time = 1f;
-                mLightImage2.transform.DOLocalMove(mOriginLightModuleContentPos2 + new Vector3(0f, mLightModulethreshold2, 0f), time).OnComplete(() =>
-                {
+                mArrowTween2 = mLightImage2.transform.DOLocalMove(mOriginLightModuleContentPos2 + new Vector3(0f, mLightModulethreshold2, 0f), time).OnComplete(() =>
+                {
+                    mArrowTween2 = null;
                     mIsFinishAutoScrollLight2 = true;
                     arrowButton2.SetActive(false);
                     mLightModuleDeltaY2 = mLightModulethreshold2;
@@ -267,16 +340,12 @@
         drag2.SetActive(false);
         arrowButton1.SetActive(false);
         arrowButton2.SetActive(false);
-        mLightImage1.transform.localPosition = mOriginLightModuleContentPos1;
-        mLightImage2.transform.localPosition = mOriginLightModuleContentPos2;
-        mIsFinishAutoScrollLight1 = true;
-        mIsFinishAutoScrollLight2 = true;
-        mLightModuleDeltaY1 = 0f;
-        mLightModuleDeltaY2 = 0f;
+        resetTab1();
+        resetTab2();
         image1.SetActive(true);
         // After 0.5 seconds the separator, title, both buttons, tab 1's drag area and its arrow
         // appear, with button 1 in its clicked state. This matches the state button 1's click
-        // handler sets.
+        // handler sets when it resets the tab.
         DOVirtual.DelayedCall(0.5f, delegate ()
         {
             splite.SetActive(true);
